The catalogue reply types are bare wire contracts. To find a question type, subject, version or media type by id, code has to loop over the list by hand, and every caller handles missing lists its own way. The knowledge tree comes back flat, with only id and pId linking the nodes. Nothing finds a node's children, the top-level nodes, or the chain from the top down to a node. isParent arrives as text, so each caller has to decide what counts as "true". I want these lookups and this tree navigation on the reply types, leaving the serialized members unchanged.

Today every type in this file is a pure data holder. XDKM_list wraps a list of XK_list sections, and each section wraps a list of XK subjects. QusetionType_list wraps qt_list. Tree_List holds a flat tree_list of Tree nodes. BB_List holds version_list and MTLX_List holds mt_list. None of them offers anything beyond getters and setters. Elsewhere in the program the replies are consumed by hand: callers write foreach over Qt_list, version_list, tree_list and mt_list, and one of them checks tree_list.tree_list != null before iterating. Each caller finds its entry with its own loop and its own null check. Any caller that wants a tree structure has to rebuild it from id and pId.

The Tree type makes the gap clearest. Its nodes carry id and pId and a textual isParent, which looks like a lazily loaded tree where one level is fetched at a time. A list like that can only be navigated by matching pId against id. Nothing in the file does that, so every consumer has to write its own matching and its own reading of "true" versus "True".

I keep the change inside the contract types. Every new member is a plain method or a get-only property with no [DataMember]. A [DataContract] type serializes only the members marked [DataMember], so the wire names stay exactly as they are: xd_subject_list, qt_list, tree_list, version_list, mt_list, isParent and the rest. That matters because the header comment says the wire names come from the marked fields and auto-properties. Renaming or retyping any of them would change what the serializer reads.

One option the code suggests is to change isParent from string to bool, the way BB_List.success is already a bool. I reject it. isParent is a data member, and retyping it changes how the serializer parses the member. A reply that sends "True" or some other text could then fail to deserialize altogether. The same goes for MTLX_List.success, which callers compare against "true" and "false" as strings. So isParent stays a string. A separate non-serialized IsParentNode property reads it as a flag: true only when the text equals "true" ignoring letter case. Null, empty and anything else give false. That needs StringComparison, so the file gains a using System. I also extend the existing doc comment on isParent so it points at the new reader instead of only saying the value is kept as text.

For the id lookups I add FindSubject to XK_list and XDKM_list, FindById to QusetionType_list and MTLX_List, and FindVersion to BB_List. Each returns the first entry, in reply order, whose id equals the argument with plain string equality. If the wrapped list is null, or nothing matches, it returns null. Null entries inside a list are skipped. The XDKM_list version searches the sections in order by delegating to each section's own FindSubject, so a subject id that appears in two sections resolves to the first section. This matches what a caller's foreach with an early return finds today.

For Tree_List I add four members. Find(id) returns the first node with that id, or null when the id is null. GetChildren(parentId) returns the nodes whose pId equals parentId, in reply order. GetRoots() returns the nodes whose parent is not in the list. GetPath(id) returns the chain from the topmost ancestor present in the list down to the node itself. The lists these return are always new, never null, so a caller can iterate them without the null check it now writes.

How roots are defined is the main design choice. I could treat a pId of null, empty or "0" as the root marker. Nothing in the contract says which marker the server uses, though. And a reply fetched for one id is probably a sub-level, whose pId values point at a node that is not in the list at all. Defining a root as a node whose pId matches no id in the list covers all of these cases. It builds a HashSet of the ids present and keeps the nodes whose pId is not in it. A null pId is never in the set, because only non-null ids are added, so nodes with a null pId count as roots.

GetPath walks upward with Find(node.pId) and inserts each node at the front, so the result reads top-down. A broken reply could form a loop, for example node a with pId b and node b with pId a. To stop the walk from spinning, I keep a HashSet of ids already visited and stop when Add returns false. Find never returns a node with a null id, so every id added to that set is non-null.

Take tree_list = [{id "1", pId "0"}, {id "2", pId "1"}, {id "3", pId "2"}]. Today a caller only has the flat list and must match ids itself. With the new members, GetRoots() gives [node 1], because "0" is not an id in the list. GetChildren("1") gives [node 2]. GetPath("3") gives [1, 2, 3]. GetPath("9") gives an empty list, and Find("9") gives null.

For the looping pair [{id "a", pId "b"}, {id "b", pId "a"}], GetRoots() is empty because both parents are present. GetPath("a") adds a, then b, then finds a again. a is already visited, so it stops and returns [b, a] without looping.

For flags: isParent "true" or "TRUE" gives IsParentNode true. "false", "1", empty and null give false. The raw isParent string is unchanged in every case.

GetChildren(null) returns the nodes whose pId is null, since it compares with plain equality. I document that in its summary instead of special-casing it, so the method has a single rule. Duplicate ids resolve to the first occurrence in Find, and therefore in GetPath too. That is the same order a hand-written loop would see.

Callers are unaffected. Qt_list, version_list, tree_list, mt_list and success keep their names and types, so every existing foreach and every string comparison on success compiles and behaves as before. The header comment gains a sentence saying the helpers take no part in serialization, which keeps its description of data member naming accurate.

A test should deserialize a small reply and assert that the helpers add no extra members when it is serialized again. It should pin down the root, children, path and loop results above, plus IsParentNode for the case variants, null and "1". It should also cover FindSubject across two sections that share a subject_id, and every Find method on an instance whose list is null.

@@ -3,8 +3,10 @@
  * element type. Most classes put [DataMember] on private fields, so the data member names are the
  * field names and the public properties only wrap them. Tree_List, BB_List, BB, MTLX_List and MTLX
  * mark auto-properties instead, and Tree mixes both styles. Members missing from the input are
- * left at their defaults, null for strings and lists.
+ * left at their defaults, null for strings and lists. The lookup and tree helpers are plain
+ * methods and properties without [DataMember], so they take no part in serialization.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization; 
 
@@ -24,6 +26,31 @@
             get { return xd_subject_list; } 
             set { xd_subject_list = value; } 
         } 
+
+        /// <summary>
+        /// Searches the sections in order for the subject with the given subject_id and returns
+        /// the first match, or null when there is none or the list is missing.
+        /// </summary>
+        public XK FindSubject(string subjectId)
+        {
+            if (xd_subject_list == null)
+            {
+                return null;
+            }
+            foreach (XK_list section in xd_subject_list)
+            {
+                if (section == null)
+                {
+                    continue;
+                }
+                XK subject = section.FindSubject(subjectId);
+                if (subject != null)
+                {
+                    return subject;
+                }
+            }
+            return null;
+        }
     } 
 
     [DataContract] 
@@ -48,6 +75,25 @@
              { 
                  get { return subject_list; } 
                  set { subject_list = value; } } 
+
+        /// <summary>
+        /// Returns the first subject in subject_list with the given subject_id, or null.
+        /// </summary>
+        public XK FindSubject(string subjectId)
+        {
+            if (subject_list == null)
+            {
+                return null;
+            }
+            foreach (XK subject in subject_list)
+            {
+                if (subject != null && subject.Subject_id == subjectId)
+                {
+                    return subject;
+                }
+            }
+            return null;
+        }
     } 
   
     [DataContract] 
@@ -85,6 +131,25 @@
             get { return qt_list; } 
             set { qt_list = value; } 
         } 
+
+        /// <summary>
+        /// Returns the first question type with the given qt_id, or null.
+        /// </summary>
+        public QusetionType FindById(string qtId)
+        {
+            if (qt_list == null)
+            {
+                return null;
+            }
+            foreach (QusetionType item in qt_list)
+            {
+                if (item != null && item.Qt_id == qtId)
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
     }
     [DataContract] 
     public class QusetionType 
@@ -190,6 +255,92 @@
     {
         [DataMember]
         public List<Tree> tree_list { get; set; }
+
+        /// <summary>
+        /// Returns the first node with the given id, or null when the id is null or not present.
+        /// </summary>
+        public Tree Find(string id)
+        {
+            if (id == null || tree_list == null)
+            {
+                return null;
+            }
+            foreach (Tree item in tree_list)
+            {
+                if (item != null && item.id == id)
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the nodes whose pId equals parentId, in reply order; a null parentId gives the
+        /// nodes whose pId is null. Never returns null.
+        /// </summary>
+        public List<Tree> GetChildren(string parentId)
+        {
+            List<Tree> children = new List<Tree>();
+            if (tree_list == null)
+            {
+                return children;
+            }
+            foreach (Tree item in tree_list)
+            {
+                if (item != null && item.pId == parentId)
+                {
+                    children.Add(item);
+                }
+            }
+            return children;
+        }
+
+        /// <summary>
+        /// Returns the nodes whose pId matches no id in this list, in reply order. Never returns
+        /// null.
+        /// </summary>
+        public List<Tree> GetRoots()
+        {
+            List<Tree> roots = new List<Tree>();
+            if (tree_list == null)
+            {
+                return roots;
+            }
+            HashSet<string> ids = new HashSet<string>();
+            foreach (Tree item in tree_list)
+            {
+                if (item != null && item.id != null)
+                {
+                    ids.Add(item.id);
+                }
+            }
+            foreach (Tree item in tree_list)
+            {
+                if (item != null && (item.pId == null || !ids.Contains(item.pId)))
+                {
+                    roots.Add(item);
+                }
+            }
+            return roots;
+        }
+
+        /// <summary>
+        /// Returns the chain from the topmost ancestor present in this list down to the node with
+        /// the given id; empty when the node is not found. Stops at the first repeated id.
+        /// </summary>
+        public List<Tree> GetPath(string id)
+        {
+            List<Tree> path = new List<Tree>();
+            HashSet<string> seen = new HashSet<string>();
+            Tree node = Find(id);
+            while (node != null && seen.Add(node.id))
+            {
+                path.Insert(0, node);
+                node = Find(node.pId);
+            }
+            return path;
+        }
     }
     [DataContract]
     public class Tree
@@ -210,10 +361,19 @@
             set { name = value; }
         }
         /// <summary>
-        /// Typed as string rather than bool, so the value is kept as text.
+        /// Typed as string rather than bool, so the value is kept as text; IsParentNode reads it
+        /// as a flag.
         /// </summary>
         [DataMember]
         public string isParent { get; set; }
+        /// <summary>
+        /// True only when isParent is "true" in any letter case; null, empty or any other text
+        /// gives false. Not a data member.
+        /// </summary>
+        public bool IsParentNode
+        {
+            get { return string.Equals(isParent, "true", StringComparison.OrdinalIgnoreCase); }
+        }
         [DataMember]
         public string structure_code { get; set; }
     }
@@ -227,6 +387,25 @@
         public bool success { get; set; }
         [DataMember]
         public List<BB> version_list { get; set; }
+
+        /// <summary>
+        /// Returns the first version with the given version_id, or null.
+        /// </summary>
+        public BB FindVersion(string versionId)
+        {
+            if (version_list == null)
+            {
+                return null;
+            }
+            foreach (BB item in version_list)
+            {
+                if (item != null && item.version_id == versionId)
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
     }
     [DataContract]
     public class BB
@@ -247,6 +426,25 @@
         public string success { get; set; }
         [DataMember]
         public List<MTLX> mt_list { get; set; }
+
+        /// <summary>
+        /// Returns the first media type entry with the given id, or null.
+        /// </summary>
+        public MTLX FindById(string id)
+        {
+            if (mt_list == null)
+            {
+                return null;
+            }
+            foreach (MTLX item in mt_list)
+            {
+                if (item != null && item.id == id)
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
     }
     
      [DataContract]
